A fieldset member's audit stamps are set only when the member is first created. When someone later changes a member, for example moving it up or down so its Sequence changes, and the fieldset is saved, the row goes back to the store with the old UpdatedBy and UpdatedAt. So the record names whoever created or last loaded the member, not the person who changed it. The same goes for a new member saved some time after it was created. Saving a member with real changes should record the current user and time as its last update. If no named user is signed in, the existing editor name should stay in place. The creation stamps should stay as they are.

The member carries four audit values: CreatedAt, CreatedBy, UpdatedAt and UpdatedBy. Only two places load all four of them. DataPortal_Create puts the current principal's name into both CreatedBy and UpdatedBy and DateTime.Now into both timestamps. The fetch path copies all four straight from the DTO. The write paths only read CreatedAt and UpdatedAt back from the store. DataPortal_Update checks IsSelfDirty, builds a DTO with LoadDTO, sends it and reads the result back through LoadObjectChanges. DataPortal_Insert sets FieldsetId, remaps FieldId and then does the same. So whatever UpdatedBy the object held when it was loaded is exactly what goes to the repository.

That is the gap. A member can be dirtied through its Sequence setter, which the list's move up and down logic uses, or through FieldId. When the parent saves, the update sends the stale editor name. LoadObjectChanges reads back only FieldsetMemberId, CreatedAt and UpdatedAt. That means UpdatedBy can never be corrected by the store as far as this object is concerned, and the name the object sent is the name it keeps. UpdatedAt may or may not be set by the store. The object sends its own stale value, so anything that trusts the DTO records the wrong time too.

Here is a concrete case. A member is fetched with UpdatedBy "designer.one" and UpdatedAt 1 March 09:00. A principal named "designer.two" moves it from Sequence 2 to 3 and the fieldset is saved. Today the DTO handed to repository.Update carries Sequence 3, UpdatedBy "designer.one" and UpdatedAt 1 March 09:00. Once the member stamps itself before the write, the DTO carries Sequence 3, UpdatedBy "designer.two" and UpdatedAt equal to the local time at the moment of the save. CreatedBy and CreatedAt go through unchanged in both cases.

The insert path has a milder version of the same problem. A member created at 10:00 and saved at 10:20 today sends UpdatedAt 10:00, the moment DataPortal_Create ran. After the change it sends 10:20. CreatedAt stays 10:00, because creation really did happen then. UpdatedBy is usually the same person on both sides, but not always; an object graph can be built in one context and saved in another. Stamping at insert time records whoever actually committed the row.

I add one private helper that refreshes the update stamps and another that returns the current principal's name. The name helper uses the same ApplicationContext.User?.Identity?.Name expression that DataPortal_Create already relies on. DataPortal_Create switches to that helper, so both places read the identity the same way. Its behaviour does not change: it still loads the same name into both audit names and still calls DateTime.Now for each timestamp. The stamping helper loads UpdatedAt with DateTime.Now, which matches the local-time convention DataPortal_Create documents. It loads UpdatedBy with the principal's name inside BypassPropertyChecks, just as the other load paths do.

The one real decision is what to do when there is no named identity. The comment on CreatedBy already notes that RequiredAttribute fails on a null or empty string. Overwriting a valid UpdatedBy with null at save time would write an empty editor to the store. It would also leave the object in memory with a broken Required rule just after a successful save. So when the name is null or empty, the helper leaves UpdatedBy as it is and still refreshes UpdatedAt. Recording the time without a name is less than ideal, but it loses less than erasing a name that was valid. In the first example, a save by a principal with no name keeps "designer.one" and moves UpdatedAt to the save time.

Stamping belongs in the write methods and not in a business rule or in the property setters. Rules run on every property change, and the object can be edited many times before it is saved or even abandoned. Stamping there would record edit times rather than save times, and it would mark the member as changed by someone who never committed anything. The repository is also the wrong place. It receives a plain DTO and has no access to the principal, and this class is already where the principal is read. The parent is another option, since FieldsetEdit could loop over its members. But each child's own UpdateChild already knows whether it is self-dirty, which is exactly the condition for stamping.

In DataPortal_Update the call goes inside the IsSelfDirty branch and before LoadDTO. Placing it inside the branch keeps the existing behaviour that an unchanged member skips the repository. It now also means an unchanged member keeps its stamps. Saving a fieldset where only one member moved does not rewrite the audit trail of every sibling. Placing it before LoadDTO is what makes the new values reach the DTO. Writing the stamp marks the object dirty, but it is already self-dirty at that point, and the data portal marks it old and clean after the child save as it does today.

In DataPortal_Insert the call sits next to MapFieldId, and both must run before LoadDTO. I extend the existing "must run before LoadDTO" comment to cover both. The existing ordering stays: FieldsetId first, then the remap. The new line goes between the remap and the DTO, so it cannot affect which FieldId is sent.

The stamp sets UpdatedAt, and LoadObjectChanges still loads UpdatedAt from the returned DTO afterwards. If the store assigns its own timestamp, that value wins, just as it does today. UpdatedBy is not read back, so the stamped name is what the object keeps. I add a sentence to the LoadObjectChanges summary saying so, because that summary is the natural place for a reader to look for where UpdatedBy comes from after a save. The comments on DataPortal_Create, DataPortal_Insert, the update branch and the two update properties also gain a sentence each. Otherwise they would go on implying that creation is the only place these values are set.

Some edge cases remain. A member whose CreatedBy was null at creation is still broken on Required after this change, because creation stamps are deliberately left alone. The parent's save probably refuses an invalid graph long before an insert runs, so that case most likely never reaches the repository. DataPortal_DeleteSelf needs no stamp, since it sends only the id. The fetch path is unchanged: stamping there would make every loaded member look freshly edited. No caller's code changes. The property surface is the same, and nothing about FieldId, FieldName or Sequence handling moves.

A test should check the DTO passed to repository.Update for a fetched member whose Sequence changes under a principal with a different name. UpdatedBy should be the new name, UpdatedAt no earlier than the moment before the save, and CreatedBy and CreatedAt equal to the fetched values. A second case leaves the member unchanged and checks that Update is not called and that UpdatedBy and UpdatedAt still hold the fetched values. A third case saves under a principal with no name and checks that UpdatedBy is unchanged while UpdatedAt moves. For inserts, a test should confirm that UpdatedAt in the DTO reflects the save time rather than the creation time, and that FieldId is still the remapped value.

@@ -80,6 +80,10 @@
     }
 
     private static readonly PropertyInfo<DateTime> _updatedAtProperty = RegisterProperty<DateTime>(nameof(UpdatedAt));
+    /// <summary>
+    /// Set to local time on create and refreshed again just before each insert or update that
+    /// reaches the repository; the value returned by the store then replaces it.
+    /// </summary>
     [Required]
     public DateTime UpdatedAt
     {
@@ -87,6 +91,11 @@
     }
 
     private static readonly PropertyInfo<string> _updatedByProperty = RegisterProperty<string>(nameof(UpdatedBy));
+    /// <summary>
+    /// Set from the current principal on create and refreshed from the principal saving the member
+    /// on each insert or update that reaches the repository. A save with no named identity keeps
+    /// the previous value rather than clearing it.
+    /// </summary>
     [Required]
     public string UpdatedBy
     {
@@ -130,15 +139,16 @@
     /// <summary>
     /// Runs when a new member is created as a child; both audit names come from the current
     /// principal and both timestamps use local time, then CheckRules evaluates Required and the
-    /// field-name rule at once so the new object reports its broken rules immediately.
+    /// field-name rule at once so the new object reports its broken rules immediately. The update
+    /// stamps set here are refreshed again when the member is inserted.
     /// </summary>
     [CreateChild]
     protected override void DataPortal_Create()
     {
       using (BypassPropertyChecks)
       {
-        LoadProperty(_createdByProperty, ApplicationContext.User?.Identity?.Name);
-        LoadProperty(_updatedByProperty, ApplicationContext.User?.Identity?.Name);
+        LoadProperty(_createdByProperty, GetCurrentUserName());
+        LoadProperty(_updatedByProperty, GetCurrentUserName());
         LoadProperty(_createdAtProperty, DateTime.Now);
         LoadProperty(_updatedAtProperty, DateTime.Now);
       }
@@ -184,7 +194,8 @@
 #pragma warning disable CSLA0008 // Csla.InsertChildAttribute methods should not be async
     /// <summary>
     /// Runs for a new member when the parent saves; the parent's current FieldsetId is copied in so
-    /// the stored row points at that fieldset.
+    /// the stored row points at that fieldset, and the update stamps are refreshed so the row
+    /// records who saved it and when. CreatedAt and CreatedBy keep the values set on create.
     /// </summary>
     [InsertChild]
     private void DataPortal_Insert(FieldsetEdit parent, [Inject] IFieldsetMemberRepository repository)
@@ -196,8 +207,10 @@
 
       LoadProperty(_fieldsetIdProperty, parent.FieldsetId);
 
-      // Must run before LoadDTO so the DTO carries the remapped FieldId.
+      // Both must run before LoadDTO so the DTO carries the remapped FieldId and the refreshed
+      // update stamps.
       MapFieldId(parent);
+      StampUpdate();
 
       var dto = LoadDTO();
       // The repository returns the stored DTO; LoadObjectChanges takes its new FieldsetMemberId
@@ -218,9 +231,11 @@
         throw new ArgumentNullException(nameof(repository));
 
       // IsSelfDirty considers only this object's own properties, so an unchanged member skips the
-      // repository. FieldId is remapped only on insert, not here.
+      // repository and keeps its audit stamps. FieldId is remapped only on insert, not here.
       if (IsSelfDirty)
       {
+        // Stamp before LoadDTO so the repository receives the current editor and time.
+        StampUpdate();
         var dto = LoadDTO();
         dto = repository.Update(dto);
         LoadObjectChanges(dto);
@@ -245,6 +260,32 @@
 
       if (field != null)
         LoadProperty(_fieldIdProperty, field.FieldId);
+    }
+
+    /// <summary>
+    /// Returns the name of the signed-in identity, or null when there is none.
+    /// </summary>
+    private string GetCurrentUserName()
+    {
+      return ApplicationContext.User?.Identity?.Name;
+    }
+
+    /// <summary>
+    /// Refreshes the update audit stamps just before a write: UpdatedAt takes the current local
+    /// time and UpdatedBy takes the current principal's name. When the principal has no name,
+    /// UpdatedBy keeps its previous value so a valid editor name is never replaced by an empty one.
+    /// CreatedAt and CreatedBy are never touched here.
+    /// </summary>
+    private void StampUpdate()
+    {
+      var userName = GetCurrentUserName();
+
+      using (BypassPropertyChecks)
+      {
+        if (!string.IsNullOrEmpty(userName))
+          LoadProperty(_updatedByProperty, userName);
+        LoadProperty(_updatedAtProperty, DateTime.Now);
+      }
     }
 
     /// <summary>
@@ -265,7 +306,8 @@
       };
     }
     /// <summary>
-    /// Only store-assigned values are read back; every other property keeps what was sent.
+    /// Only store-assigned values are read back; every other property keeps what was sent, so
+    /// UpdatedBy keeps the name stamped before the write.
     /// </summary>
     private void LoadObjectChanges(FieldsetMemberDTO data)
     {
